GetProgramContent writes a program's comments in two passes, before and after the part block. Each pass has its own sorting and output code, and the split at PartInfoIndex is expressed as an early break in one and a filter in the other. The rule should be stated once, so both halves cannot drift apart and lose or repeat a comment. The generated text must stay exactly the same.

GetProgramContent places the part block between two runs of comments. The first run sorts all of SharpComments by Index, walks the sorted sequence and breaks at the first comment whose Index is at or above PartInfoIndex. The second run sorts again, but filters with a where clause for Index at or above PartInfoIndex. Both then do the same thing: append the comment's text as a line. So one boundary is written in two styles, and the first is only correct because the sequence is sorted before the break. Someone who changes the comparison in one place and forgets the other would silently drop a comment or write it twice.

I want one private helper that takes the content builder, the program and a flag for which side of the part block is wanted. Its filter compares the result of the single test, Index at or above PartInfoIndex, with that flag. The two calls are therefore exact complements: every comment satisfies one of them and never both. Passing an already filtered sequence into a helper would share only the loop and leave the boundary spelled out twice, which is the part worth removing. Sorting once into a list and splitting it would save a sort, but it would still need two conditions in the method body.

Take comments with Index 10, 40 and 25 and a PartInfoIndex of 25. Today the first loop sorts them to 10, 25, 40, writes 10 and breaks at 25; the second writes 25 and 40 after the part block. With the helper, the false call keeps only 10, and the true call keeps 25 and 40 in that order. If PartInfoIndex is 0, the first loop breaks at once and every comment lands in the second run; the helper gives the same, since no Index is below 0. Two comments with equal Index keep their relative order, because the LINQ ordering is stable in both forms.

The part block stays where it is, and so does its null check, so a program without part infos still gets its comments as one uninterrupted ascending run. The second query is still built and evaluated after GetPartInfos has been called, so the order of work does not shift either. The helper keeps the explicit Match type in its foreach, as both loops have now. It can be static, since it touches nothing but its arguments. The remark about ToolIndex remains true and stays beside the second call.

A test should pin the boundary: one comment just below PartInfoIndex, one exactly on it and one above, supplied out of order, with part infos present. The expected text has the first before the part block and the other two after it, ascending. A second case with null part infos should show each comment exactly once. Both should pass before and after the change, as no caller should notice a difference.

@@ -67,17 +67,7 @@
 			// and unlike the base version no % is removed from the program text.
 			l_Content.AppendLine(string.Format("<{0}+{2}>({1})", _Program.Name, _Program.Comment, (EnumPathName)_Program.Path));
 
-			var l_CommentsToAppend = from l_Match in _Program.SharpComments
-									 orderby l_Match.Index
-									 select l_Match;
-			foreach (Match l_Match in l_CommentsToAppend)
-			{
-				if(l_Match.Index >= _Program.PartInfoIndex)
-				{
-					break;
-				}
-				l_Content.AppendLine(l_Match.ToString());
-			}
+			AppendSharpComments(l_Content, _Program, false);
 
 			if (_PartInfos != null)
 			{
@@ -86,14 +76,7 @@
 
 			// Every comment at or after PartInfoIndex follows the part block; this layout never
 			// uses ToolIndex.
-			var l_CommentsToAppend3 = from l_Match in _Program.SharpComments
-									  where l_Match.Index >= _Program.PartInfoIndex
-									  orderby l_Match.Index
-									  select l_Match;
-			foreach (Match l_Match in l_CommentsToAppend3)
-			{
-				l_Content.AppendLine(l_Match.ToString());
-			}
+			AppendSharpComments(l_Content, _Program, true);
 
 			if (_ToolArticles != null)
 			{
@@ -105,6 +88,22 @@
 			l_Content.Append(RemoveEmptyLines(_Program.ISOCode));
 
 			return l_Content.ToString();
+		}
+
+		/// <summary>
+		/// Appends the comments on one side of the part block in index order, one per line. A
+		/// comment exactly at PartInfoIndex belongs after the part block.
+		/// </summary>
+		private static void AppendSharpComments(StringBuilder _Content, Program _Program, bool _AfterPartInfos)
+		{
+			var l_Comments = from l_Match in _Program.SharpComments
+							 where (l_Match.Index >= _Program.PartInfoIndex) == _AfterPartInfos
+							 orderby l_Match.Index
+							 select l_Match;
+			foreach (Match l_Match in l_Comments)
+			{
+				_Content.AppendLine(l_Match.ToString());
+			}
 		}
 
 		protected override string GetTools(IEnumerable<ToolArticle> _ToolArticles)
